The job status dashboard can only be narrowed by customer and environment. The status query already has a job id field, but Index always sends it empty, so someone looking into one job (technician sync, transaction count, file deletion and so on) has to scan the grouped rows for every job. The dashboard should accept an optional job id in the request and return status only for that job. A missing, blank or non-numeric job id should leave the dashboard as it is today. The chosen job should also reach the view, so it stays selected when the page refreshes.

Index builds a small dictionary that it sends to JobStatus/get. It holds "jobid", "customer", "environment", "product" and "jobsearchcriteria". Customer and environment come from the posted JobStatusModelList after the id-to-name lookups. The criteria is fixed to "groupbyjoblastrunningeachproduct". The "jobid" entry is hard-wired to an empty string. The API contract therefore already has a job filter, but the controller never exposes it. That is the gap: the endpoint can narrow by job and the action cannot ask it to.

I cannot carry the value on JobStatusModelList. That model is defined elsewhere, and its SaveJobStatusModelList signature is shared with whatever builds the view. So I take the job id as a second action parameter, named jobid so MVC binds it from the query string or the form alongside the model. I give it a null default, so every request that reaches Index today binds exactly as before and gets an empty filter. I considered checking the value against mstjoblist. That would tie the check to the shape of mstJob and to the session having loaded the list, which can be null when no session is available. A syntactic check is enough to keep junk out of the request body.

The check follows the form the job ids take in Information, where "3", "4", "5", "17" and "18" are compared as strings of digits. I trim the input, require int.TryParse to succeed and require a positive number. I then send the parsed number's string form, so " 17 " becomes "17" and "017" becomes "17". Anything else becomes string.Empty, which is exactly today's value, so bad input degrades to the current unfiltered dashboard instead of throwing. The customer and environment lookups use Convert.ToInt32 and would throw on non-numeric input, but I don't want to copy that for an optional filter.

The environment default stays as it is. When both customer and environment are empty, envId still becomes "1". A request carrying only a job id therefore shows that job in environment 1, which matches what the unfiltered page shows by default. The comment above that default still holds, so it needs no change.

The model still receives custId, envId and lastmintime, and it knows nothing about the filter. For the page to keep the selection on refresh, I put the normalized value in ViewBag.JobId just before return View(jbmodel). It holds the cleaned value, not the raw input, so the view never echoes something the query did not use. The view can read it when it is ready to. Until then an unused ViewBag entry does nothing.

Take some example values. With no jobid at all, the dictionary sends "jobid": "" both before and after, and ViewBag.JobId is "". With jobid=4, today's code still sends "jobid": "" and returns every job; the new code sends "jobid": "4" and sets ViewBag.JobId to "4". With jobid=abc or jobid=-3, TryParse fails or the value is not positive, so "jobid" stays "", the same result as today.

The other actions stay as they are. Information already carries its own jobid in the posted body and dispatches on it, and Details takes JobId directly, so neither has a gap of this kind. The XML summary on Index has to mention the new optional input, and I document the parameter there. The hard-wired jobid line gets a short comment saying that empty means every job.

Tests should pin down three cases. Omitting the parameter must produce a request body with an empty jobid, identical to the current one. A valid number, with or without surrounding spaces, must appear trimmed in the body and in ViewBag.JobId. Non-numeric, zero and negative values must fall back to the empty filter without an exception. One more check belongs with them: customer and environment still resolve to names while a job filter is present, so the three filters combine rather than replace each other.

@@ -159,10 +159,13 @@
         #region Action Methods
 
         /// <summary>
-        /// Builds the status query from the posted customer, environment and timer, calls
-        /// JobStatus/get, and wraps the result in a fresh JobStatusModelList for the view.
+        /// Builds the status query from the posted customer, environment, timer and optional
+        /// job id, calls JobStatus/get, and wraps the result in a fresh JobStatusModelList for
+        /// the view.
         /// </summary>
-        public IActionResult Index(JobStatusModelList model)
+        /// <param name="jobid">Optional numeric job id that narrows the status query to one job;
+        /// empty or non-numeric values leave every job in the result.</param>
+        public IActionResult Index(JobStatusModelList model, string jobid = null)
         {
 
             string custId = model.Cust;
@@ -172,6 +175,14 @@
             string env = string.Empty;
             List<JobStatus> jbsList = null;
             JobStatusModelList jbmodel = null;
+            // A job filter is kept only when it is a positive whole number, the same form the job
+            // ids take in Information; anything else falls back to the unfiltered query.
+            string jobFilter = string.Empty;
+            int parsedJobId;
+            if (!string.IsNullOrWhiteSpace(jobid) && int.TryParse(jobid.Trim(), out parsedJobId) && parsedJobId > 0)
+            {
+                jobFilter = parsedJobId.ToString();
+            }
             // Only when both ids are empty does the environment default to "1"; a customer given
             // alone leaves the environment filter empty.
             if ((string.IsNullOrEmpty(custId) && string.IsNullOrEmpty(envId)))
@@ -187,7 +198,9 @@
             if (lastmintime == null || lastmintime == "")
                 lastmintime = "900000";
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("jobid", "");
+            // An empty jobid asks for every job; a valid filter narrows the grouped status rows
+            // to that job.
+            dictionary.Add("jobid", jobFilter);
             // The API is filtered by customer and environment names, not ids, which is why the
             // lookups above come first.
             dictionary.Add("customer", cust);
@@ -206,6 +219,9 @@
             jbmodel = new JobStatusModelList();
             // The model gets the raw ids, including the defaulted "1", not the resolved names.
             jbmodel.SaveJobStatusModelList(mstjobproductmaplist, jbsList, mstproductlist, mstjoblist, mstenvironmentlist, mstcustomerlist, custId, envId, lastmintime);
+            // The model has no slot for the job filter, so it travels to the view separately and
+            // the dashboard can keep the selection on refresh.
+            ViewBag.JobId = jobFilter;
             return View(jbmodel);
         }
         [HttpPost]
